The home screen should listen to order-state and user-idle events exactly while the home phase is active. Today that breaks when workspace changes follow each other quickly. Returning home while the previous unsubscription is still running can leave the screen with no subscriptions, and leaving early can strand subscriptions that nobody drops. Two quick home activations can also subscribe twice. Whatever the timing, the latest workspace change must win, so that open orders stay live. After disposal nothing may stay subscribed, and the screen must no longer react to workspace changes either.

The order and idle subscriptions are driven by `OnViewActivated`. On each workspace change it asks the phase indicator for the active phase, then calls either the register or the deregister method. Both are `async void`, so the handler never learns when they finish, and nothing prevents one from starting while the other is halfway through. The only coordination between them is the pair of token fields, and those fields change only after an await completes.

That is too weak when the user moves quickly. Suppose the home phase is active and both tokens are held, say T1 for orders and T2 for idle. The user leaves, the deregister method finds T1 and awaits `UnsubscribeAsync(T1)`. Before that completes the user comes back. The register method evaluates `??=` on both fields, sees T1 and T2, and does nothing. Then the first unsubscription completes, T1 becomes null, and the method goes on to unsubscribe T2 as well. The home phase is active, both fields are null, and no order event arrives until another workspace change happens to register again.

The existing comment presents the late clearing of the token as a benefit, because a concurrent register does not subscribe twice. It does avoid that, but the price is that the register request is lost. Clearing the token before the await would only swap the problem: a fresh subscription could then be made while the old one is still being removed, and the order of the two would depend on the aggregator.

The opposite sequence fails too. Starting with both fields null, the user enters home and leaves before the first `SubscribeAsync` returns. The deregister method sees two nulls and has nothing to do. The register method then resumes, stores its order token and goes on to subscribe to idle events. The screen is now outside the home phase with two live subscriptions. Disposal during the same window has the same result, except that this time there is no dependable later step to clean up.

A third variant is two home activations in a row while the first subscription is pending. Both calls have passed the null check of `??=`, so both subscribe, and the later assignment overwrites the earlier token. The overwritten one can never be handed back to `UnsubscribeAsync`. All three cases need the aggregator calls to be truly asynchronous at least some of the time. Their signatures invite that assumption, and I have no reason to rely on the opposite.

The common cause is that each workspace change is treated as a command to run at once, when it is really a statement of what should be true from now on. So I separate the two. One boolean records whether the events are currently wanted, and a second says whether a run is already applying an earlier request. `RequestNotificationsAndEvents` always stores the newest wish and starts a run only if none is active. When a run ends it compares the value it applied with the value now requested, and starts again if they differ.

With that, the first example works out as follows. Leaving home sets the wish to false and starts a run with that value. Returning sets it to true and starts nothing. Both unsubscriptions finish, the fields are null, the run compares false with true and starts once more, this time subscribing to both events. In the second example the run started with true finishes subscribing, finds the wish to be false, and hands both fresh tokens back. In the third, the second activation only stores true again, so there is one subscription per event.

I considered a semaphore around the two existing methods. It would serialise them, but every change would queue its own pass, so flicking between workspaces would replay every intermediate step. Cancelling the pending call is no better, since the calls as used here take no cancellation token. Keeping only the latest wish means that any number of changes during a run costs at most one further run, and going away and back within a registration costs none.

The comparison sits in the `finally` block on purpose. If `SubscribeAsync` throws after the user has left, or after disposal, the order token may already be held, and the newer request to drop it must still be honoured. The exception itself still leaves through the `async void` method as it does now. If the wish has not changed there is no immediate retry, so a failing aggregator cannot cause an endless loop. The next workspace change tries again, because a request starts a run even when its value equals the previous one.

I also drop `ConfigureAwait(false)` from the four awaits. The new flags are read and written by the workspace handler, by disposal and by the continuations, so they need either a lock or a single thread. The handler also rebuilds the order list, so it is probably already called on the dispatcher thread. Letting the continuations return there keeps all the state on one thread without locking, and a follow-up subscription is then made from the same thread as the first. The cost is that a dispatcher which stops pumping during shutdown may leave an unsubscription unfinished, which I accept because the process is ending anyway. Nothing here blocks on these tasks, so there is no deadlock to fear from this class.

Disposal needs one more step. The constructor subscribes `OnViewActivated` to `WorkspaceChangedEvent`, but `Dispose` only removes the reminder handler. A workspace change after disposal could therefore enter the home phase and subscribe the disposed view model to order and idle events again. I remove that handler first and only then request that nothing be wanted, so the final wish is not overturned by a later event. `Dispose` still returns without waiting, and if a registration is in flight it is undone as soon as it completes.

One gap remains, and I leave it alone. `OnViewActivated` rebuilds the list straight after making the request, so an order that changes between that reload and the completion of the subscription may be missed until the next refresh. That is already so today. A second reload after subscribing would close it, but it would also replace the entries shortly after they appear, possibly right after an order has been selected, and that deserves its own thought.

For callers nothing else moves. The home screen model still assigns `Model` and calls `SelectOrder`, the view still receives the view model in its constructor, and the container registration still works because the constructor signature stays the same. `OnViewActivated` remains protected and virtual with its parameter unchanged. The register and deregister methods are private, so having them return a `Task` affects only this class; it does require the `System.Threading.Tasks` import.

Tests should use an aggregator fake whose subscribe and unsubscribe calls complete only when told to. Leaving home and returning before the unsubscription completes must end with exactly one live order and one live idle subscription. Entering and leaving during a pending subscription must end with none, and so must disposing during one. Two home activations in a row must subscribe once per event. Publishing a workspace change after disposal must cause no subscription at all. Finally, a subscribe call that fails after the phase has changed should still be followed by the release of any token already held.

@@ -2,10 +2,11 @@
  * Drives a home screen that shows open orders and the reminders that are switched on. The
  * constructor subscribes to reminder updates and workspace changes, and starts a five-second
  * dispatcher timer that refreshes each order's delta time. On each workspace change, order-state
- * and user-idle subscriptions are added while the active workflow phase is the home phase and
- * dropped otherwise. Order lists are only rebuilt in that phase. Setting the model rebuilds both
- * lists, and disposal stops the timer and removes the reminder, order-state and idle
- * subscriptions.
+ * and user-idle subscriptions are requested while the active workflow phase is the home phase and
+ * dropped otherwise. Only one such request is carried out at a time; when it ends, the latest
+ * request is applied if it differs. Order lists are only rebuilt in the home phase. Setting the
+ * model rebuilds both lists, and disposal stops the timer and removes the reminder, workspace,
+ * order-state and idle subscriptions.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Threading;
 using VelnoLin.Business.DeviceManagement.Contracts;
@@ -93,6 +95,16 @@
         /// </summary>
         private IOwsSubscriptionToken? _orderEventSubscription;
         private IOwsSubscriptionToken? _idleEventSubscription;
+        /// <summary>
+        /// The latest request: true while order and idle events should be listened to. The tokens
+        /// above may lag behind it until the running change has finished.
+        /// </summary>
+        private bool _areNotificationsWanted;
+        /// <summary>
+        /// True while subscriptions are being added or removed, so that a second change never
+        /// overlaps the first. Like the request itself it is only touched on the dispatcher thread.
+        /// </summary>
+        private bool _isApplyingNotificationRequest;
 
         #endregion
 
@@ -125,8 +137,8 @@
             _orderProcessor = orderProcessor;
             _workflowPhaseIndicator = workflowPhaseIndicator;
 
-            // The reminder subscription lasts until disposal, while workspace changes decide
-            // whether order and idle events are listened to.
+            // Both subscriptions last until disposal; workspace changes decide whether order and
+            // idle events are listened to as well.
             _eventAggregator.GetEvent<ReminderUpdatedEvent>().Subscribe(OnReminderUpdatedEventReceived);
             _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Subscribe(OnViewActivated);
 
@@ -248,9 +260,13 @@
 
                 _eventAggregator.GetEvent<ReminderUpdatedEvent>().Unsubscribe(OnReminderUpdatedEventReceived);
 
+                // Removed before the request below, so no later workspace change can ask for the
+                // order and idle events again.
+                _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Unsubscribe(OnViewActivated);
+
                 // Not awaited, so Dispose can finish before the order and idle unsubscriptions
-                // complete.
-                DeregisterFromNotificationsAndEventsAsync();
+                // complete. A registration still in flight is undone once it has finished.
+                RequestNotificationsAndEvents(false);
             }
 
             base.Dispose(isDisposing);
@@ -258,56 +274,108 @@
 
         /// <summary>
         /// Reacts to every workspace change; the argument is ignored and only the active workflow
-        /// phase decides between subscribing and unsubscribing.
+        /// phase decides whether order and idle events are wanted.
         /// </summary>
         protected virtual void OnViewActivated(LayoutableView? obj)
         {
-            if (_workflowPhaseIndicator.GetActiveWorkflowPhase() == MainWorkflowPhases.HOME_PHASE)
-            {
-                RegisterForNotificationsAndEventsAsync();
+            bool isHomePhase = _workflowPhaseIndicator.GetActiveWorkflowPhase() == MainWorkflowPhases.HOME_PHASE;
+
+            RequestNotificationsAndEvents(isHomePhase);
+
+            if (isHomePhase)
+            {
                 // Rebuilds the list on entry so changes made while unsubscribed show up.
                 RefreshOpenOrders();
             }
-            else
-            {
-                DeregisterFromNotificationsAndEventsAsync();
-            }
         }
 
         #endregion
 
         #region Private methods
 
-        private async void RegisterForNotificationsAndEventsAsync()
-        {
-            // Because of ConfigureAwait(false), the lines after each await may run off the
-            // dispatcher thread; the tokens are stored there. A held token is kept, so a repeated
-            // activation does not subscribe again.
+        /// <summary>
+        /// Records whether order and idle events are wanted from now on. While an earlier request
+        /// is still being carried out only the value is stored; the running change looks at it
+        /// when it ends.
+        /// </summary>
+        private void RequestNotificationsAndEvents(bool areWanted)
+        {
+            _areNotificationsWanted = areWanted;
+
+            // Started even if the value is the same as before, so a change that failed earlier is
+            // tried again. Tokens already in the right state make it a no-op.
+            if (!_isApplyingNotificationRequest)
+            {
+                ApplyNotificationRequestAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the latest request. Requests made in the meantime
+        /// collapse into at most one further run, because only the last of them matters.
+        /// </summary>
+        private async void ApplyNotificationRequestAsync()
+        {
+            _isApplyingNotificationRequest = true;
+            bool isRegistering = _areNotificationsWanted;
+
+            try
+            {
+                if (isRegistering)
+                {
+                    await RegisterForNotificationsAndEventsAsync();
+                }
+                else
+                {
+                    await DeregisterFromNotificationsAndEventsAsync();
+                }
+            }
+            finally
+            {
+                _isApplyingNotificationRequest = false;
+
+                // Also done after a failure: a newer request must not be lost with it. An
+                // unchanged request is not repeated here, so a lasting failure cannot loop.
+                if (isRegistering != _areNotificationsWanted)
+                {
+                    ApplyNotificationRequestAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only called by ApplyNotificationRequestAsync, which keeps it from overlapping with a
+        /// deregistration or a second registration.
+        /// </summary>
+        private async Task RegisterForNotificationsAndEventsAsync()
+        {
+            // The awaits return to the dispatcher thread, where the tokens and the request are
+            // kept. A held token is kept, so a repeated activation does not subscribe again.
             _orderEventSubscription ??= await _eventAggregator
                 .GetEvent<OrderStateChangedEvent>()
-                .SubscribeAsync(OnOrderEventReceived).ConfigureAwait(false);
-            
+                .SubscribeAsync(OnOrderEventReceived);
+
             // Same guard as above: an idle token already held is kept and not replaced.
             _idleEventSubscription ??= await _eventAggregator
                 .GetEvent<UserIdleStateChangedEvent>()
-                .SubscribeAsync(OnUserIdleStateChangedEventReceived).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Each token is cleared only after its unsubscribe completes, so a register call running
-        /// during the await still sees it and does not subscribe again.
-        /// </summary>
-        private async void DeregisterFromNotificationsAndEventsAsync()
+                .SubscribeAsync(OnUserIdleStateChangedEventReceived);
+        }
+
+        /// <summary>
+        /// Each token is cleared only after its unsubscribe completes, so a failed attempt keeps
+        /// the token for the next one.
+        /// </summary>
+        private async Task DeregisterFromNotificationsAndEventsAsync()
         {
             if (_orderEventSubscription is not null)
             {
-                await _eventAggregator.GetEvent<OrderStateChangedEvent>().UnsubscribeAsync(_orderEventSubscription).ConfigureAwait(false);
+                await _eventAggregator.GetEvent<OrderStateChangedEvent>().UnsubscribeAsync(_orderEventSubscription);
                 _orderEventSubscription = null;
             }
 
             if (_idleEventSubscription is not null)
             {
-                await _eventAggregator.GetEvent<UserIdleStateChangedEvent>().UnsubscribeAsync(_idleEventSubscription).ConfigureAwait(false);
+                await _eventAggregator.GetEvent<UserIdleStateChangedEvent>().UnsubscribeAsync(_idleEventSubscription);
                 _idleEventSubscription = null;
             }
         }
